The favourites divider is painted under every visible row, the last one included, but space is only ever set aside above rows. The line under the last row therefore has no room of its own: a short list shows it trailing below the content, while a list scrolled to its end can lose it at the edge. A screen should be able to choose between leaving that closing line out and giving it proper space, including when there is only one row. Screens that ask for nothing must look exactly as they do now.

The decorator does its work in two halves that do not quite agree. GetItemOffsets returns early for the row at adapter position 0 and otherwise sets only outRect.Top, so every gap lies above a row. OnDraw, on the other hand, paints below each visible child. Between two rows these meet: the line painted under one row falls in the gap reserved above the next. Under the last row there is no next row, so the line is painted where nothing has been reserved.

Concrete numbers make this plain. Take three rows, each 100 pixels tall with no margins, and a 2-pixel divider. The rows sit at 0 to 100, 102 to 202 and 204 to 304. The third line goes to 304 to 306, yet the content as the layout knows it ends at 304. In a list 600 pixels tall the line shows below the last row. In a list exactly 304 pixels tall without bottom padding it is off the canvas. The same decorator thus gives a closing line or not depending on how full the list is.

Neither result is wrong for everyone, so I want a choice and not a new fixed behaviour. Three screens, the advert list, the favourites and the recent searches, build this decorator with no arguments, and their look must not shift. I keep a parameterless constructor that selects Unreserved, which is today's behaviour under a name, and add a second constructor that takes the mode. Hidden drops the closing line, and Reserved keeps it and gives it space.

A plain boolean would be smaller, but it can only say whether the line is drawn. It would leave open whether a drawn line has room, which is the actual mismatch here. Moving all offsets from the top to the bottom of rows would also fix the mismatch, but it would change the content height for every existing screen, so I rule it out.

Hidden belongs in OnDraw alone. A child that is the last row is skipped before its divider is placed, and the offsets stay as they are, since they never included anything for that line. The test has to be about the adapter's last row and not the last child on screen. Halfway through a long list the bottom visible child still has a row after it, and its divider must stay. So IsLastRow compares GetChildAdapterPosition with the adapter's ItemCount less one.

That comparison has one trap. A row that is being removed can report NoPosition, which is -1, and an emptied adapter gives 0 less one, also -1. Without a separate check such a row would count as the last one. IsLastRow therefore rejects NoPosition first. I take the count from the adapter and not from the State argument because the adapter position already accounts for pending updates, and the two numbers should describe the same moment.

Reserved needs GetItemOffsets to change shape. The early return for position 0 is right for the top gap, but in a list with a single row that row is both first and last, and it would leave without its bottom space. I work out the two needs separately and return only if neither applies. In the three-row example the last row now gets a Top of 2 and a Bottom of 2, so its space ends at 306 and the line fits. A single row gets a Top of 0 and a Bottom of 2. Under Unreserved the bottom need is always false, and position 0 still returns before the drawable is loaded.

One limit comes from RecyclerView itself, which keeps a row's offsets until the row is bound again or the decorations are invalidated. If a screen using Reserved appends a row with a fine-grained notification, the row that used to be last can hold on to its bottom space and show a double gap. Calling InvalidateItemDecorations after such a change clears it, so I say so in the comment on that mode. Hidden has no such issue, as it decides afresh on each draw.

Tests should pin down the offsets for the first, a middle and the last row in each mode, with the single-row list as its own case. For drawing, they should check that Hidden skips only the adapter's last row and keeps the line under the bottom visible child mid-scroll. The most important check is that the parameterless constructor gives the same offsets and lines as now.

@@ -3,6 +3,8 @@
  * the divider's intrinsic height above each item except the one at adapter position 0. OnDraw
  * paints the divider under each visible child, across the list's width inside its horizontal
  * padding. Both paths load the drawable through GetDivider from the current top activity.
+ * LastLineMode selects what happens below the last row of the adapter, where no following row
+ * reserves space: the line is painted anyway (the default), left out, or given its own space.
  */
 using Android.Content;
 using Android.Graphics;
@@ -24,6 +26,30 @@
 {
     public class FavouriteItemLineDecorator : RecyclerView.ItemDecoration
     {
+        public enum LastLineMode
+        {
+            // The line is painted below the last row, but no space is reserved for it.
+            Unreserved,
+
+            // No line is painted below the last row.
+            Hidden,
+
+            // The line is painted and the last row reserves space for it. RecyclerView keeps the
+            // offsets of bound rows, so call InvalidateItemDecorations after appending rows.
+            Reserved
+        }
+
+        private readonly LastLineMode _lastLineMode;
+
+        public FavouriteItemLineDecorator() : this(LastLineMode.Unreserved)
+        {
+        }
+
+        public FavouriteItemLineDecorator(LastLineMode lastLineMode)
+        {
+            _lastLineMode = lastLineMode;
+        }
+
         public override void OnDraw(Canvas c, RecyclerView parent, RecyclerView.State state)
         {
             base.OnDraw(c, parent, state);
@@ -42,6 +68,9 @@
 
                 var lp = (RecyclerView.LayoutParams)child.LayoutParameters;
 
+                if (_lastLineMode == LastLineMode.Hidden && IsLastRow(parent, child))
+                    continue;
+
                 // The divider starts just below the child's bottom margin. For example, a child
                 // ending at 200 with a margin of 4 and a 2-pixel drawable gets a divider spanning
                 // 204 to 206.
@@ -51,6 +80,14 @@
                 divider.SetBounds(left, top, right, bottom);
                 divider.Draw(c);
             }
+        }
+
+        private static bool IsLastRow(RecyclerView parent, View view)
+        {
+            // A row that is being removed has no position, which must not match an empty adapter.
+            int position = parent.GetChildAdapterPosition(view);
+            return position != RecyclerView.NoPosition
+                && position == parent.GetAdapter().ItemCount - 1;
         }
 
         private Drawable GetDivider()
@@ -68,11 +105,17 @@
             base.GetItemOffsets(outRect, view, parent, state);
 
             // The first item gets no top offset, so no gap appears above the list's first row.
-            if (parent.GetChildAdapterPosition(view) == 0)
+            // A single row is both first and last, so the two sides are decided separately.
+            bool needsTop = parent.GetChildAdapterPosition(view) != 0;
+            bool needsBottom = _lastLineMode == LastLineMode.Reserved && IsLastRow(parent, view);
+            if (!needsTop && !needsBottom)
                 return;
 
             var divider = GetDivider();
-            outRect.Top = divider.IntrinsicHeight;
+            if (needsTop)
+                outRect.Top = divider.IntrinsicHeight;
+            if (needsBottom)
+                outRect.Bottom = divider.IntrinsicHeight;
 
         }
     }
